When a native or foreign language paper cannot be scored, CelkoveHodnotenie answers only "-1". Nobody can tell whether a part is missing, a part is not a number, nothing was entered, or the year has no scoring rule. A blank part also blocks the total when it does not count: the outer form for a pupil with a learning disorder, or grammar in such a paper before 2009.

Both records should say why there is no total and name the parts at fault with their values. Only parts that count may hold a total back. Other totals, the "-1" answer and the stored strings stay as they are.

Both records keep their parts as strings and turn them into numbers only when a total is asked for. Every way that can go wrong ends in the same text, "-1". In the native language record it is returned when the outer form is null, when the internal form is below zero, and when any parse throws into the catch. The foreign language record does the same for a null content part and for any bad main part. The cause is known at the moment of failure and then dropped.

That matters because the text travels straight to the user. The correction form sets a button's text to the result of CelkoveHodnotenie(false), so a teacher sees "-1" and has to compare the parts by eye. The record is the right place to answer the question, since it alone knows which parts count for its year and for the disorder flag.

There is a second fault in the same lines. BodyVnutornaForma parses spelling only when there is no disorder, so a blank spelling mark does no harm to a pupil with one. CelkoveHodnotenie, however, parses the outer form unconditionally, although the comment just below says it is added only without a disorder. The foreign language total likewise parses grammar before it decides whether to add it. A part that has no influence on the result can therefore prevent the result.

Take a native language record for 2007 with the disorder flag and the data "3,4,3,3,,3,,,3". Content, composition, language and style are 4, 3, 3 and 3, so the internal form is 13. The outer form is an empty string, int.Parse throws on it, and the answer is "-1". With the new rule the outer form is not read at all: 13 plus the impression of 3 gives 16 points, which over the divisor of 20 is 80 percent.

The same string without the disorder flag must still give "-1", because spelling and the outer form both count there. The difference is that the record can now explain itself: its state is ChybneCasti, and the list holds Pravopis and VonkajsiaForma, both marked as empty. For the foreign language record, "4;3;;4;" in 2008 with the flag fails today on the blank grammar. Afterwards it gives 11 points over 15, about 73.3 percent. In 2009 grammar counts, so the same data stays at "-1" and names Gramatika.

I split the answer in two. A state says which kind of obstacle there is, and a list says which parts cause it. A list alone is not enough: a year before 2005 has no rule, and an internal form can sum below zero with every part perfectly readable, and both would come back as an empty list beside a "-1". A state alone would leave the user hunting for the field, so I want both.

Changing what CelkoveHodnotenie returns would be the shorter route, for instance by putting an explanation into the string. I rule that out because callers show the value or probably compare it with "-1". Throwing is no better, since these methods are built never to throw. New members beside the old ones leave every existing call compiling and meaning what it means now.

Each faulty part carries the name of the record's own property and the raw value. I prefer the property name to a display text because the wording belongs to the form that shows it, and a form can match the name to its edit box. Whether the part is empty or holds something unreadable is a separate flag, so "x" and a blank field can be told apart without parsing again.

The total and the explanation must not drift apart. For that reason CelkoveHodnotenie asks StavHodnotenia itself and goes on only when the state is Uplne, and the decision whether a part counts sits in one small property per part. The foreign language record currently writes the grammar condition twice, once for the sum and once, negated, for the divisor. With the list needing it too, one shared property is clearly better than four copies.

Asking for the state should not alter the record. BodyVnutornaForma rewrites p_vnutorna_forma as a side effect, and callers rely on that: one of them calls it and then reads VnutornaForma. So I move the bare summation into a private method that touches no field. BodyVnutornaForma keeps storing the result or clearing the field, and StavHodnotenia uses only the sum. int.TryParse accepts the same text as int.Parse with one argument and answers false for null, blank or overflowing input, so the accepted values do not shift.

The null check at the top of the native CelkoveHodnotenie needs care. It looks at the outer form, which is now irrelevant under a disorder, so keeping it would bring the second fault back for a record filled through its setters. The calculator form does build a record from an empty string and then assign parts. I therefore treat a record as not loaded only when all its scored parts are null. One small consequence is that a partly filled record with a null outer form now gets its internal form refreshed before "-1" is returned, where previously it was skipped.

The order of the checks is deliberate. A year without a rule comes first, because completing the parts would not help there. Then comes the unloaded record, then the faulty parts, and last the negative internal form, which only makes sense once everything parses. The foreign language record has neither a missing year rule nor a check for a negative sum today, so it reports only complete, not loaded or faulty parts.

The penalty stays out of the list. It goes through Tools.StrToInt with a default of 0 and is not one of the parts whose parsing can fail the total, so naming it would claim an obstacle that does not exist. I also leave negative marks alone, since int.Parse accepts them today. Where a genuine point sum happens to be -1, the state now at least separates it from a failure. The try and catch around the totals remain, because the formatting and penalty helpers live elsewhere and I do not want to change what happens if one of them throws.

Tests should pin down the two example records with the flag on and off, and the foreign one on both sides of 2009. They should check that the state is Uplne for a normal record and that its total is the same as before. A value such as "x" must appear in the list as not empty, a null or blank one as empty. A 2004 record should report the missing rule, an internal form below zero should report ZapornySucet, and asking for the state should leave VnutornaForma untouched. Serializuj is not involved, so nothing that is saved changes.

@@ -5,9 +5,11 @@
  * passed in. It keeps every part as a string field behind a property and can write the parts back
  * as one string. Totals are computed on request as a point sum or a percentage, and the exam year
  * and the learning-disorder flag decide which parts count and which divisor applies. Numbers are
- * parsed only while a total is being computed, and a parse failure comes back as "-1".
+ * parsed only while a total is being computed or checked. When a part that counts does not parse,
+ * the total comes back as "-1"; StavHodnotenia then gives the reason and ChybneCasti the parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MainTools;
@@ -16,6 +18,60 @@
 
 namespace agenda2
 {
+    /// <summary>
+    /// Tells whether CelkoveHodnotenie can compute a total and, if not, what stands in the way.
+    /// </summary>
+    public enum MaturitaStavHodnotenia
+    {
+        /// <summary>Every part that counts is a number and the total can be computed.</summary>
+        Uplne,
+        /// <summary>No scored part has been loaded or set yet.</summary>
+        Nenacitane,
+        /// <summary>At least one part that counts is empty or is not a number.</summary>
+        ChybneCasti,
+        /// <summary>All parts are numbers, but the internal form sums to less than zero.</summary>
+        ZapornySucet,
+        /// <summary>There is no scoring rule for the exam year.</summary>
+        RokBezPravidiel
+    }
+
+    /// <summary>
+    /// One part of a written paper that counts towards the total but cannot be read as a number.
+    /// </summary>
+    public class MaturitaChybnaCast
+    {
+        private string p_nazov;
+        private string p_hodnota;
+
+        public MaturitaChybnaCast(string nazov, string hodnota)
+        {
+            p_nazov = nazov;
+            p_hodnota = hodnota;
+        }
+
+        /// <summary>
+        /// Name of the property of the grading record that holds the part, for example "Obsah".
+        /// </summary>
+        public string Nazov { get { return p_nazov; } }
+        /// <summary>
+        /// The value as it was entered; null when the part was never set.
+        /// </summary>
+        public string Hodnota { get { return p_hodnota; } }
+        /// <summary>
+        /// True for a missing value, false for a value that is present but is not a number.
+        /// </summary>
+        public bool Prazdna { get { return p_hodnota == null || p_hodnota.Trim() == ""; } }
+
+        /// <summary>
+        /// Adds the part to the list when its value does not parse.
+        /// </summary>
+        internal static void Skontroluj(List<MaturitaChybnaCast> chybne, string nazov, string hodnota)
+        {
+            int body;
+            if (!int.TryParse(hodnota, out body)) chybne.Add(new MaturitaChybnaCast(nazov, hodnota));
+        }
+    }
+
     public class MaturitaJazykHodnotenie 
     {
         private int p_typ_predmetu;
@@ -159,41 +215,49 @@
                 p_vnutorna_forma = "";                
                 return -1;
             }
-            try
-            {
-                int obs = int.Parse(p_obsah);
-                int kom = int.Parse(p_kompozicia);
-                int jaz = int.Parse(p_jazyk);
-                int sty = int.Parse(p_styl);
-                int vys = obs + kom + jaz + sty;
-                if (!m_poruchyUcenia)
-                {
-                    int pra = int.Parse(p_pravopis);
-                    vys += pra;
-                }
-                p_vnutorna_forma = vys.ToString();
-                return vys;
-            }
-            catch
+            int vys;
+            if (!SucetVnutornaForma(out vys))
             {
                 p_vnutorna_forma = "";
                 return -1;
             }
+            p_vnutorna_forma = vys.ToString();
+            return vys;
+        }
+
+        /// <summary>
+        /// Sums the internal form without storing it, so that StavHodnotenia can use it and leave
+        /// the record as it is. Returns false when a part that counts is not a number.
+        /// </summary>
+        private bool SucetVnutornaForma(out int body)
+        {
+            int obs, kom, jaz, sty;
+            int pra = 0;
+            body = 0;
+            if (!int.TryParse(p_obsah, out obs)) return false;
+            if (!int.TryParse(p_kompozicia, out kom)) return false;
+            if (!int.TryParse(p_jazyk, out jaz)) return false;
+            if (!int.TryParse(p_styl, out sty)) return false;
+            if (PravopisSaPocita && !int.TryParse(p_pravopis, out pra)) return false;
+            body = obs + kom + jaz + sty + pra;
+            return true;
         }
 
         public string CelkoveHodnotenie(bool vratIbaSucetBodov)
         {
-            if (p_vonkajsia_forma == null)
+            if (NicNenacitane)
             {
                 return "-1";
             }
             try
             {            
-                // Runs before the outer-form parse, so the internal form is refreshed even when a
-                // later parse fails and the catch returns "-1".
+                // Runs before the state is checked, so the internal form is refreshed even when
+                // the total ends as "-1".
                 int vnFor = BodyVnutornaForma();  
-                int voFor = int.Parse(p_vonkajsia_forma);
-                if (vnFor < 0) return "-1";
+                // Past this check every part that counts is a number and vnFor is not negative.
+                if (StavHodnotenia() != MaturitaStavHodnotenia.Uplne) return "-1";
+                // An outer form that does not count is not even parsed, so it may be blank.
+                int voFor = VonkajsiaFormaSaPocita ? int.Parse(p_vonkajsia_forma) : 0;
                 int cel_dojem = int.Parse(p_celkovy_dojem);
                 // From 2006 on, the total is the internal form plus the overall impression, plus
                 // the outer form when there is no disorder. The percentage divides by 20 with a
@@ -243,6 +307,56 @@
             }
         }
 
+        // Neither spelling nor the outer form is scored with a disorder.
+        private bool PravopisSaPocita { get { return !m_poruchyUcenia; } }
+        private bool VonkajsiaFormaSaPocita { get { return !m_poruchyUcenia; } }
+
+        /// <summary>
+        /// True while every scored part is still null. The theme number carries no points and the
+        /// internal form is computed, so neither is looked at.
+        /// </summary>
+        private bool NicNenacitane
+        {
+            get
+            {
+                return p_obsah == null && p_kompozicia == null && p_jazyk == null
+                    && p_pravopis == null && p_styl == null
+                    && p_vonkajsia_forma == null && p_celkovy_dojem == null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the parts that count towards the total but are empty or not a number. The list is
+        /// empty when all of them can be read.
+        /// </summary>
+        public List<MaturitaChybnaCast> ChybneCasti()
+        {
+            List<MaturitaChybnaCast> chybne = new List<MaturitaChybnaCast>();
+            MaturitaChybnaCast.Skontroluj(chybne, "Obsah", p_obsah);
+            MaturitaChybnaCast.Skontroluj(chybne, "Kompozicia", p_kompozicia);
+            MaturitaChybnaCast.Skontroluj(chybne, "Jazyk", p_jazyk);
+            if (PravopisSaPocita) MaturitaChybnaCast.Skontroluj(chybne, "Pravopis", p_pravopis);
+            MaturitaChybnaCast.Skontroluj(chybne, "Styl", p_styl);
+            if (VonkajsiaFormaSaPocita) MaturitaChybnaCast.Skontroluj(chybne, "VonkajsiaForma", p_vonkajsia_forma);
+            MaturitaChybnaCast.Skontroluj(chybne, "CelkovyDojem", p_celkovy_dojem);
+            return chybne;
+        }
+
+        /// <summary>
+        /// Gives the reason why CelkoveHodnotenie has no total, or Uplne when it has one. The year
+        /// comes first because completing the parts does not help when no rule exists.
+        /// </summary>
+        public MaturitaStavHodnotenia StavHodnotenia()
+        {
+            if (m_hodnotenieRoku < 2005) return MaturitaStavHodnotenia.RokBezPravidiel;
+            if (NicNenacitane) return MaturitaStavHodnotenia.Nenacitane;
+            if (ChybneCasti().Count > 0) return MaturitaStavHodnotenia.ChybneCasti;
+            int body;
+            SucetVnutornaForma(out body);
+            if (body < 0) return MaturitaStavHodnotenia.ZapornySucet;
+            return MaturitaStavHodnotenia.Uplne;
+        }
+
         public string CisloTemy { get { return p_cislo_temy; } set { p_cislo_temy = value; } }
         public string Obsah { get { return p_obsah; } set { p_obsah = value; } }
         public string Kompozicia { get { return p_kompozicia; } set { p_kompozicia = value; } }
@@ -317,28 +431,25 @@
         {
             try
             {
-                // Null here means nothing has been loaded, so the total is reported as "-1"
-                // without parsing.
-                if (p_obsah_dlzka == null)
-                {
-                    return "-1";
-                }
+                // Past this check every part that counts is a number.
+                if (StavHodnotenia() != MaturitaStavHodnotenia.Uplne) return "-1";
                 int obs = int.Parse(p_obsah_dlzka);
                 int clen = int.Parse(p_clenenie_stavba);
-                int gram = int.Parse(p_gramatika);                
+                // Grammar that does not count is not even parsed, so it may be blank.
+                int gram = GramatikaSaPocita ? int.Parse(p_gramatika) : 0;
                 int slo = int.Parse(p_slovna_zasoba);
-                // Tools.StrToInt is called with a default of 0 for the penalty, while a bad value
-                // in any of the four main parts reaches the catch and gives "-1".
+                // Tools.StrToInt is called with a default of 0 for the penalty, which is why
+                // ChybneCasti does not check it.
                 int pen = Tools.StrToInt(p_penalizacia, 0);
 
                 int vys = obs + clen + slo + pen;
                 // Grammar counts from 2009 on, or in any year without a disorder. Only before 2009
                 // with a disorder is it left out, and then the divisor is 15 instead of 20. For
                 // example, 5+4+4+4 with no penalty gives 17, which is 85% of 20.
-                if (m_hodnotenieRoku >= 2009 || !m_poruchyUcenia) vys += gram;
+                if (GramatikaSaPocita) vys += gram;
                 if (vratIbaSucetBodov) return "" + vys;
                 double percenta = 100.0 * vys;
-                if (m_hodnotenieRoku < 2009 && m_poruchyUcenia)
+                if (!GramatikaSaPocita)
                 {
                     percenta /= 15.0;
                 }
@@ -354,6 +465,38 @@
             }
         }
 
+        // Decides the sum, the divisor and whether a blank grammar part is a fault.
+        private bool GramatikaSaPocita { get { return m_hodnotenieRoku >= 2009 || !m_poruchyUcenia; } }
+
+        /// <summary>
+        /// Lists the main parts that count towards the total but are empty or not a number. The
+        /// penalty is optional and never appears here.
+        /// </summary>
+        public List<MaturitaChybnaCast> ChybneCasti()
+        {
+            List<MaturitaChybnaCast> chybne = new List<MaturitaChybnaCast>();
+            MaturitaChybnaCast.Skontroluj(chybne, "ObsahDlzka", p_obsah_dlzka);
+            MaturitaChybnaCast.Skontroluj(chybne, "ClenenieStavba", p_clenenie_stavba);
+            if (GramatikaSaPocita) MaturitaChybnaCast.Skontroluj(chybne, "Gramatika", p_gramatika);
+            MaturitaChybnaCast.Skontroluj(chybne, "SlovnaZasoba", p_slovna_zasoba);
+            return chybne;
+        }
+
+        /// <summary>
+        /// Gives the reason why CelkoveHodnotenie has no total, or Uplne when it has one. Only
+        /// Uplne, Nenacitane and ChybneCasti occur for this paper.
+        /// </summary>
+        public MaturitaStavHodnotenia StavHodnotenia()
+        {
+            if (p_obsah_dlzka == null && p_clenenie_stavba == null
+                && p_gramatika == null && p_slovna_zasoba == null)
+            {
+                return MaturitaStavHodnotenia.Nenacitane;
+            }
+            if (ChybneCasti().Count > 0) return MaturitaStavHodnotenia.ChybneCasti;
+            return MaturitaStavHodnotenia.Uplne;
+        }
+
         public string ObsahDlzka { get { return p_obsah_dlzka; } set { p_obsah_dlzka = value; } }
         public string ClenenieStavba { get { return p_clenenie_stavba; } set { p_clenenie_stavba = value; } }
         public string Gramatika { get { return p_gramatika; } set { p_gramatika = value; } }
